The explanations in the solution settings upgrade component do not match what it does. The notes on resetting settings say a local variable changes after a reset, that the upgrade check is triggered again, and that only a reset of the solution-personal layer matters. None of this is right. The flag entry and the upgrader attribute have no description at all, and one method signature runs far past a readable width. Please make the text accurate and complete, and the declarations easy to read, so that nobody changes the reset handling on a false premise. Runtime behaviour must stay exactly as it is.

The constructor runs the upgrade through DoUpgrade, then reads the flag into the local upgraded, and if that is true it subscribes to AfterResetSettings. The code is short, but the reason for the subscription is not obvious, so a reader depends on the comment above it. That comment is where the trouble sits, and it is what I want to put right first.

It gets three things wrong. It says the 'upgraded' variable will be set to whatever the new settings file specifies after a reset. But upgraded is a local that is assigned once from GetValue, and nothing assigns it again. What a reset can change is the stored flag, not the variable. Someone who believes the comment could conclude that the bool test below it reacts to resets, when it only decides once whether to subscribe.

The second error is the claim that we have to re-trigger this check. The handler compares the reset context and, as its own comment says, sets the flag back to true. It neither calls DoUpgrade nor reads the flag again. The third is the statement that this happens if we are in the 'solution-personal' layer. The condition is context == null || context == solutionPersonalIdentity, so a reset of everything counts too.

Three example values show the gap. With a null context the condition is true and the flag is restored, although the long comment predicts that only the solution-personal layer does this. With a context equal to solutionPersonalIdentity the condition is true, and the comment agrees. With the identity of some other layer both comparisons fail and the flag is left alone. Under the new text the code gives the same three results, and the words now predict all of them.

The small list inside the if block partly corrects the long comment, but it opens with "reset settings in these contexts", which reads as if the code performs a reset there. In fact it only prepares the identity to compare with. I prefer one short remark on solutionPersonalIdentity and a fuller one at the condition itself, where null and the single layer are told apart. That way the rule is stated once, next to the expression that implements it.

The test on upgraded also deserves one more sentence. The present comment explains the type check but not the consequence. If GetValue returns null, upgraded is bool is false and no handler is subscribed; if it returns false, the second half fails with the same result; only a boxed true leads to a subscription. I want the text to say that without a set flag there is nothing to keep, so the absence of a handler looks deliberate.

I considered changing the code instead, for example moving the subscription into a method with a telling name, or subscribing regardless of the flag. The first would shift the explanation without correcting it. The second would change results, because a solution whose flag is unset would then be marked as upgraded after a reset. The need here is purely one of text, so the conditions, the order of the upgrade and the read, and the subscription all stay as they are.

The rest of the component needs the same care on a smaller scale. The class summary says only where the component is registered, not what it is for, so I lead with the purpose and keep the registration fact as a remark. IsUpgradedFlagEntry has no description although both the read and the later restore go through it. CreateLegacySettingsComponent explains itself inside its body, where documentation tooltips do not reach, so that sentence belongs above the signature.

The DoUpgrade override that takes a single upgrader has four parameters on one very long line. The constructor already wraps its parameters with a deeper indent, so I follow that shape and describe each parameter. Parameter names, types and order stay put, so the override still matches its base. The base class presumably calls it once per upgrader, and I word the summary as running one upgrader, which is what the body does.

SolutionSettingsUpgraderAttribute is the piece that authors of upgraders actually touch, and it has no documentation. Its three attributes share one dense line. Separate brackets mean the same thing in C#, so splitting them is only a matter of layout. The description names the interface that BaseTypeRequired already asks for. I say that the marked class has to implement it, without promising a compiler error, since that annotation is a hint for code inspection.

The references in the documentation use types that the file already mentions, so no new import is needed. I also drop the concrete product version from the reset comment, because the case holds for any old version. As nothing executable differs, no existing expectation should move. If a test is written for this area, it should pin the reset rule: the flag is true again after a null context and after the solution-personal one, another layer does not touch it, and a solution whose flag is unset gets no handler.

@@ -19,9 +19,17 @@
 namespace JetBrains.ProjectModel.Settings.Upgrade
 {
   /// <summary>
+  /// Hands the legacy settings of a solution to the <see cref="ISolutionSettingsUpgrader"/> parts
+  /// that are marked with <see cref="SolutionSettingsUpgraderAttribute"/>.
+  /// </summary>
+  /// <remarks>
   /// Registered only for the VS_ADDIN program configuration, so other configurations never run this
   /// per-solution upgrade.
-  /// </summary>
+  /// <para>
+  /// If the 'is upgraded' flag is set once the upgrade has run, the component also keeps it set
+  /// when the settings are reset later.
+  /// </para>
+  /// </remarks>
   [SolutionComponent(ProgramConfigurations.VS_ADDIN)]
   public class SolutionSettingsUpgrade : SettingsUpgradeBase<ISolutionSettingsUpgrader, SolutionSettingsUpgraderAttribute>
   {
@@ -51,27 +59,27 @@
       // the reset subscription below exists.
       DoUpgrade(parentContainer, catalogueSet, boundSettingsStore);
       
-      // When the settings are reset, all settings are re-initalized from the new settings files. 
-      // The 'upgraded' variable will be set to whatever the 'new' upgraded settings file specifies,
-      // which might be 'false' in cases where the user is upgrading from, say, ReSh 4.0.
-      // Since we have just reset what would have been done in the constructor (upgrading the settings), 
-      // we have to re-trigger this check and set the value to true if we are in the 'solution-personal' layer.
+      // A reset re-initializes the settings from the settings files, and the stored flag goes with
+      // them: it takes whatever value those files specify. That might be 'false' when the user is
+      // upgrading from an old version.
+      // The handler below does not run the upgrade again. It only puts the stored flag back to
+      // 'true' after a reset that covers the solution-personal layer.
+      // 'upgraded' is read once, here, and does not follow later changes of the stored flag.
       var upgraded = boundSettingsStore.GetValue(IsUpgradedFlagEntry(boundSettingsStore.Schema));
       // The stored value may be absent or not a bool, so it is checked by type before being
-      // unboxed.
+      // unboxed. If the flag is not set, there is nothing to keep and no handler is subscribed.
       if (upgraded is bool && (bool)upgraded)
       {
-        // reset settings in these contexts:
-        //  - all: null
-        //  - solution-personal: the solution's personal layer
+        // The only single layer whose reset affects the flag.
         var solutionPersonalIdentity = solutionSettings.SolutionPersonalLayerId;
         // The handler is bound to the component lifetime, so it stops firing once the solution
         // closes.
         resetSettings.AfterResetSettings.Advise(lifetime, args =>
         {
           var context = args.Value;
-          // A null context means every layer was reset; any other context except the
-          // solution-personal layer leaves the flag alone.
+          // The context tells what was reset. Null means every layer, which covers the
+          // solution-personal layer as well. A reset of any other single layer leaves the flag
+          // alone.
           if (context == null || context == solutionPersonalIdentity)
           {
             // Sets the flag back to true so the reset does not trigger the upgrade again on the
@@ -82,29 +90,50 @@
       }
     }
 
+    /// <summary>
+    /// The entry of the flag that tells whether the settings of the solution have been upgraded.
+    /// The constructor reads it after the upgrade, and the reset handler sets it again.
+    /// </summary>
+    /// <param name="schema">The schema to look the entry up in.</param>
     protected override SettingsScalarEntry IsUpgradedFlagEntry(ISettingsSchema schema)
     {
       return schema.GetScalarEntry((SolutionSettingsUpgradedSettingsKey key) => key.IsUpgraded);
     }
 
     /// <summary>
-    /// Each upgrader gets the legacy component, the bound store and the upgrade lifetime, and does
-    /// its own work.
+    /// Runs one upgrader. Each upgrader gets the legacy component, the bound store and the upgrade
+    /// lifetime, and does its own work.
     /// </summary>
-    protected override void DoUpgrade(ISolutionSettingsUpgrader settingsUpgrader, IComponentSettingsProvider solutionSettingsComponent, IContextBoundSettingsStore boundSettingsStore, Lifetime upgradeLifetime)
+    /// <param name="settingsUpgrader">The upgrader to run.</param>
+    /// <param name="solutionSettingsComponent">The component that provides the legacy settings.</param>
+    /// <param name="boundSettingsStore">The bound store that is handed to the upgrader.</param>
+    /// <param name="upgradeLifetime">The lifetime of the upgrade.</param>
+    protected override void DoUpgrade(ISolutionSettingsUpgrader settingsUpgrader,
+      IComponentSettingsProvider solutionSettingsComponent, IContextBoundSettingsStore boundSettingsStore,
+      Lifetime upgradeLifetime)
     {
       settingsUpgrader.Upgrade(solutionSettingsComponent, boundSettingsStore, upgradeLifetime);
     }
 
+    /// <summary>
+    /// Builds a fresh legacy settings component from the stored solution, descriptor and product
+    /// configurations on each call.
+    /// </summary>
     protected override IComponentSettingsProvider CreateLegacySettingsComponent()
     {
-      // Builds a fresh legacy settings component from the stored solution, descriptor and product
-      // configurations on each call.
       return new SolutionSettingsComponent(mySolution, myApplicationDescriptor, myProductConfigurations);
     }
   }
 
-  [MeansImplicitUse, BaseTypeRequired(typeof(ISolutionSettingsUpgrader)), AttributeUsage(AttributeTargets.Class)]
+  /// <summary>
+  /// Marks a class as an upgrader of solution settings for <see cref="SolutionSettingsUpgrade"/>.
+  /// </summary>
+  /// <remarks>
+  /// The marked class has to implement <see cref="ISolutionSettingsUpgrader"/>.
+  /// </remarks>
+  [MeansImplicitUse]
+  [BaseTypeRequired(typeof(ISolutionSettingsUpgrader))]
+  [AttributeUsage(AttributeTargets.Class)]
   public class SolutionSettingsUpgraderAttribute : PartAttribute
   {
   }
